The reporting log says too little when MECES_Reporting.xml is upgraded or cannot be read or written. An upgrade can drop reports and bring in new ones, yet the log never says which versions were involved or which reports were affected. It also does not say that a custom report now points at a report that is gone. When loading or saving fails, only the outermost message is logged, which for XML errors rarely holds the cause. Please make the log answer these questions, without changing what gets merged, saved or thrown.

Two gaps in the log concern me. The first is the upgrade: VersionCheck writes "MECES_Reporting.xml requires upgrade" and leaves out both versions, although reporting.Version and upgradeReporting.Version are compared a few lines earlier. UpgradeReports then calls RemoveAll for every Id in deleteList and adds a new Report for each missing one, and neither step leaves a trace. Someone who finds a report gone after an installation cannot tell from the log that the upgrade took it out.

The second gap is the error text. Load and Save both log exp.Message and nothing else. Both work through XmlSerializer, which wraps the real problem in an InvalidOperationException and puts the useful detail into InnerException. The outer message gives at most a position when reading, and it is only a general sentence when writing. This hurts most in Load, because that method swallows the exception and the log line is all that remains of it.

Take a file in which a numeric element holds text, at line 12, position 5. Today the line ends with "at Load(): There is an error in XML document (12, 5)." With the whole chain it ends with "at Load(): InvalidOperationException: There is an error in XML document (12, 5). ---> FormatException: " followed by the message of the inner exception. The prefix stays as it is, so a search for "Failure when loading MECES_Reporting.xml" still finds the line. The text after the prefix changes, and anyone who matches on that part would notice.

I put the formatting into one private helper, DescribeException, which starts with the type name and message and then follows InnerException until it is null. Logging exp.ToString() would be shorter, but it spreads a stack trace over many lines in a log that otherwise has one line per event. Logging only the first inner exception would be too little, because the depth of nesting is not fixed. An exception without an inner one simply gives its type and message. The summary above Load says that errors are logged with the message only, so that sentence has to change too.

For the upgrade I want one line per removed report, one per added report, and a summary with the counts. Take a main file with reports A, B and C, and an upgrade file with B, C and D. Today nothing in the delete and add steps mentions A or D. With the new lines the log says "Removed report A: not in the upgrade file" and "Added report D from the upgrade file", and the summary reports 2 reports updated, 1 added and 1 removed.

The counts need no new counters inside the loops. Before the delete loop, the reports that are not in deleteList are those that stay, so updatedCount is reporting.Reports.Count minus deleteList.Count. After the add loop, whatever exceeds updatedCount has been added. If the main file holds the same unwanted Id twice, deleteList probably holds it twice as well. The first RemoveAll then takes out both entries, the log shows two lines for that Id, and the removed count of 2 is still right.

The summary comes after Save, and that order matters. The lines for single reports are written while the merge is still only in memory, so they do not prove that the file was changed. If Save throws, the summary never appears, and its absence tells the reader that the merge was not stored. UpgradeReports has a catch of its own, which I leave alone, because Save logs the full chain before it rethrows.

A removed report has a consequence that is easy to miss. The report generator takes the ReportId of a custom report and passes it straight to GetReport, and the scheduling code does much the same. When the upgrade has removed that report, the lookup finds nothing, and the trouble surfaces far from its cause. I therefore check every custom report after the upgrade has been saved and log a warning with its Id and its ReportId. In the example, a custom report with Id 7 based on A gives "Custom report 7 refers to report A, which is not in MECES_Reporting.xml".

The check calls GetReport itself instead of comparing against deleteList. That way it asks the same question as the callers, including the way Ids are matched, and it also finds links that were already broken before this upgrade. It has to run before reporting is set to null. It only logs: deleting or disabling such custom reports would throw away the user's own settings, and that decision does not belong in a logging change.

A test should run an upgrade with the files from the example and pin down both versions, the two report lines, the three counts and the warning for custom report 7. It should also confirm that the stored reports are B, C and D, as they are today. A second test should make Load fail on a bad value and expect the inner exception's message in the log. A third should make Save fail through a public method and expect the same exception to reach the caller after the line is logged.

@@ -137,7 +137,7 @@
         
         /// <summary>
         /// Replaces reporting with the file's contents and recomputes relative date filters. Errors
-        /// are logged with the message only and not rethrown, so reporting keeps its previous value
+        /// are logged with their inner exceptions and not rethrown, so reporting keeps its previous value
         /// if the file cannot be read.
         /// </summary>
         private void Load()
@@ -162,7 +162,7 @@
             }
             catch (Exception exp)
             {
-                Log.SaveToLog(string.Format("Error: Failure when loading MECES_Reporting.xml at Load(): {0}", exp.Message));
+                Log.SaveToLog(string.Format("Error: Failure when loading MECES_Reporting.xml at Load(): {0}", DescribeException(exp)));
             }
         }
 
@@ -190,7 +190,8 @@
             }
             else
             {
-                Log.SaveToLog("MECES_Reporting.xml requires upgrade");
+                Log.SaveToLog(string.Format("MECES_Reporting.xml requires upgrade: file version {0}, upgrade version {1}",
+                    reporting.Version, upgradeReporting.Version));
                 UpgradeReports();
             }
         }
@@ -237,9 +238,12 @@
                 }
                 
                 //delete unrequired reports 
+                // Reports that are not on the delete list stay; they were updated above.
+                int updatedCount = reporting.Reports.Count - deleteList.Count;
                 for (int n = 0; n < deleteList.Count; n++)
                 {
                     reporting.Reports.RemoveAll(r => string.Equals(r.Id, deleteList[n], StringComparison.Ordinal));
+                    Log.SaveToLog(string.Format("Removed report {0}: not in the upgrade file", deleteList[n]));
                 }
                
                 //add new reports
@@ -263,6 +267,7 @@
                         report.SupportQuery = upgradeReporting.Reports[n].SupportQuery;
                         report.UsingFirebirdDB = upgradeReporting.Reports[n].UsingFirebirdDB;
                         reporting.Reports.Add(report);
+                        Log.SaveToLog(string.Format("Added report {0} from the upgrade file", report.Id));
                     }
                 }
 
@@ -270,6 +275,10 @@
                 // equal versions and skip the merge.
                 reporting.Version = upgradeReporting.Version;
                 Save();
+                // Logged only after Save, so the summary stands for a merge that reached the file.
+                Log.SaveToLog(string.Format("Upgraded MECES_Reporting.xml to version {0}: {1} reports updated, {2} added, {3} removed",
+                    reporting.Version, updatedCount, reporting.Reports.Count - updatedCount, deleteList.Count));
+                LogOrphanedCustomReports();
                 // Both copies are cleared; the constructor's Load then rebuilds reporting from the
                 // saved file.
                 reporting = null;
@@ -366,9 +375,39 @@
             }
             catch (Exception exp)
             {
-                Log.SaveToLog(string.Format("Error: Failure when saving MECES_Reporting.xml at Save(): {0}", exp.Message));
+                Log.SaveToLog(string.Format("Error: Failure when saving MECES_Reporting.xml at Save(): {0}", DescribeException(exp)));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs each custom report whose ReportId finds no report. It uses GetReport, so the
+        /// matching is the same as for callers. Nothing is changed.
+        /// </summary>
+        private void LogOrphanedCustomReports()
+        {
+            foreach (CustomReport customReport in reporting.CustomReports)
+            {
+                if (GetReport(customReport.ReportId) == null)
+                {
+                    Log.SaveToLog(string.Format("Warning: Custom report {0} refers to report {1}, which is not in MECES_Reporting.xml",
+                        customReport.Id, customReport.ReportId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns type and message of the exception and of all its inner exceptions on one line.
+        /// XmlSerializer wraps the actual cause, so the outer message alone is not enough.
+        /// </summary>
+        private static string DescribeException(Exception exp)
+        {
+            string description = string.Format("{0}: {1}", exp.GetType().Name, exp.Message);
+            for (Exception inner = exp.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += string.Format(" ---> {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+            return description;
         }
         
         /// <summary>
